The recommendation log filters can only narrow a query to something: one activity, certain customers, certain sales teams. There is no way to ask for the opposite, such as every log except those of a test customer or an internal sales team. Callers have to list everything they do want, and that list goes stale whenever a customer or team is added. Please make it possible to leave out given activities, customers and sales teams. Logs with no value for the excluded thing must stay in the result, and excluding nothing must not narrow the query. Existing filters keep behaving as they do.

The builder collects SQL conditions, and each method adds one Filter through AddFilter. Every condition is of the positive kind: the activity filter compares RecommendationActivityLog.APP_ID with @appId, and the sales team statement asks for Recommendation.ST_ID in a list of ids. The header describes the customer filter in the same way, as ids written into an IN list. Nothing here expresses "everything but these".

A caller can work around that for sales teams by loading all of them, dropping the unwanted ones and passing the rest. That is awkward, and it is also not equivalent. If a log's recommendation has a null ST_ID, an IN list never matches it, however complete the list is. So the complement has to be stated in the SQL itself and cannot be assembled from the present filters.

The obvious statement, Recommendation.ST_ID not in (3,8), has the same hole. For a null ST_ID the comparison evaluates to null rather than true, and the row silently disappears. Someone who excludes teams 3 and 8 does not expect to lose the logs that belong to no team at all. I therefore write each excluding condition as "is null or not in". Whether all three columns can really be null is something I would still check against the schema, but the extra test costs nothing where they cannot.

The "or" brings its own trap. Conditions are chained because each one starts with "and", and "and" binds tighter than "or". Without parentheses, a not-in branch would stand as an alternative to everything written before it, so a date range added earlier would stop applying to part of the result. Each excluding condition is therefore wrapped in its own parentheses after the leading "and", much as the date statement already groups its two comparisons.

Take sales teams with internal ids 3 and 8. Today the only available call yields "and Recommendation.ST_ID in (3,8)", which keeps a log of team 3 and drops one of team 5 and one without a team. The new call for the same two teams yields a condition that reads Recommendation.ST_ID is null or Recommendation.ST_ID not in (3,8). That drops the log of team 3 and keeps both the log of team 5 and the one without a team.

Activities work alike, with one difference in shape. The present filter takes a single CustomerActivity and binds its id as the appId parameter. Excluding activities with ids 4 and 7 through a bound parameter of that kind would need one generated parameter name per activity, and calling the method twice could make names collide. The class already has a pattern for lists, a macro replaced by joined ids, so I follow it and add an activities macro next to the existing two. The value joined is what GetActivityInternalId returns, the same one that goes into a DbIntParameter today.

An alternative would be a boolean on the existing methods that flips their meaning. The customer and sales team filters take a params array, so a flag would have to come in front of it, and a call site reading true followed by a list of teams says little. Separate methods whose names contain Not are clearer, and they leave the existing signatures alone. That matters because StatisticsRepository in the application layer takes this builder as an argument, and RecommendationLogCollection.LoadItems consumes it.

Another option is one generic statement with a macro for the column name and a shared helper. It would save some repetition, but apart from the full-text one every other condition in this class is a constant that can be read as the SQL it produces. I prefer to keep that and accept three similar constants, with a single comment on the null test and the parentheses placed above the first of them.

An empty argument list needs a decision. An empty list inside not in () is accepted by some databases and rejected by others. The meaning is plain, though: excluding nothing leaves everything. The new methods return before adding any Filter when the array has no elements, so calling one with no sales teams leaves the builder as it was. A caller can then pass on a user's possibly empty selection without testing it first. The including filters keep their own handling of an empty list, since a selection of no customers means something different.

The header comment also has to move along. It says that the activity filter passes its value as a parameter and that only the customer and sales team filters write ids into an IN list, and neither sentence covers the excluding activity condition. I reword it so that it speaks of the single-activity filter and of the filters that take several ids, and so that it mentions the excluding forms and what they do with missing values.

Tests should load logs for teams 3 and 5 plus one whose recommendation has no team, exclude team 3, and expect the other two. A second case should combine that exclusion with a date range, added before it, that leaves out the log of team 5, which fails if the parentheses are ever lost. A third should exclude nothing and expect the same result as an untouched builder. The same cases are worth repeating for customers and activities, because each has its own constant and macro and a mismatch between the two would leave the macro text in the SQL.

@@ -2,8 +2,10 @@
  * Builds the optional SQL conditions that narrow a RecommendationLogCollection query: by activity,
  * by time range, by customers, by sales teams, or by full-text search on the recommendation. Each
  * method adds one Filter through AddFilter, and every condition starts with "and", so calling
- * several methods combines them. The activity and date filters pass their values as parameters.
- * The customer and sales team filters write the ids directly into an IN list in place of a macro.
+ * several methods combines them. The activity, customer and sales team conditions also exist in an
+ * excluding form, which keeps the logs that have no value in the compared column. The
+ * single-activity and date filters pass their values as parameters. The filters that take several
+ * ids write them directly into an IN or NOT IN list in place of a macro.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     {
         private const string RecommendationLogCustomerMacro = "%CustomersMacro%";
         private const string RecommendationLogSalesTeamMacro = "%SalesTeamsMacro%";
+        private const string RecommendationLogActivityMacro = "%ActivitiesMacro%";
 
         private const string OnlyActivityStatement =
         @"
@@ -34,6 +37,25 @@
          and Recommendation.ST_ID in (%SalesTeamsMacro%)";
 
         /// <summary>
+        /// The excluding statements test for null explicitly, because "null not in (...)" is not true
+        /// in SQL and such logs would be lost. The parentheses keep the "or" inside its own condition.
+        /// </summary>
+        private const string ExceptActivitiesStatement =
+        @"
+         and (   RecommendationActivityLog.APP_ID is null
+              or RecommendationActivityLog.APP_ID not in (%ActivitiesMacro%))";
+
+        private const string ExceptCustomersStatement =
+        @"
+         and (   Recommendation.CUS_ID is null
+              or Recommendation.CUS_ID not in (%CustomersMacro%))";
+
+        private const string ExceptSalesTeamsStatement =
+        @"
+         and (   Recommendation.ST_ID is null
+              or Recommendation.ST_ID not in (%SalesTeamsMacro%))";
+
+        /// <summary>
         /// Both sides are converted with datetime and 'localtime', so the comparison uses the same
         /// local-time form and includes both ends.
         /// </summary>
@@ -45,6 +67,20 @@
         public void FilterRecommendationLogsFilledOnActivity(CustomerActivity activity)
         {
             AddFilter(new Filter(OnlyActivityStatement, new DbIntParameter("appId", activity.GetActivityInternalId())));
+        }
+
+        public void FilterRecommendationLogsNotFilledOnActivities(params CustomerActivity[] activities)
+        {
+            // Excluding nothing leaves every log in, so no condition is added.
+            if (activities.Length == 0)
+            {
+                return;
+            }
+
+            AddFilter(new Filter(
+                ExceptActivitiesStatement.Replace(RecommendationLogActivityMacro,
+                    string.Join(",", activities.Select(x => x.GetActivityInternalId()))),
+                new DbParameter[] { }));
         }
 
         public void FilterRecommendationLogsWhereCreatedDateIsBetween(DateTime? dateFrom, DateTime? dateTill)
@@ -79,10 +115,38 @@
                 new DbParameter[] { }));
         }
 
+        public void FilterRecommendationLogsNotForCustomers(params Customer[] customers)
+        {
+            // Excluding nothing leaves every log in, so no condition is added.
+            if (customers.Length == 0)
+            {
+                return;
+            }
+
+            AddFilter(new Filter(
+                ExceptCustomersStatement.Replace(RecommendationLogCustomerMacro,
+                    string.Join(",", customers.Select(x => x.CustomerInternalId))),
+                new DbParameter[] { }));
+        }
+
         public void FilterRecommendationLogsForSalesTeams(params SalesTeam[] salesTeams)
         {
             AddFilter(new Filter(
                 OnlySalesTeamStatement.Replace(RecommendationLogSalesTeamMacro,
+                    string.Join(",", salesTeams.Select(x => x.SalesTeamInternalId))),
+                new DbParameter[] { }));
+        }
+
+        public void FilterRecommendationLogsNotForSalesTeams(params SalesTeam[] salesTeams)
+        {
+            // Excluding nothing leaves every log in, so no condition is added.
+            if (salesTeams.Length == 0)
+            {
+                return;
+            }
+
+            AddFilter(new Filter(
+                ExceptSalesTeamsStatement.Replace(RecommendationLogSalesTeamMacro,
                     string.Join(",", salesTeams.Select(x => x.SalesTeamInternalId))),
                 new DbParameter[] { }));
         }
